Several tests in this file repeat the same few steps word for word. The way to reach stage select with a saved last stage comes up three times. The check that a rewarded ad was shown comes up three times, and a fourth test matches the same log text in its own way. The log-tail comparison and the "back on the title, stage select closed" check are each written out twice. When one of these steps or log texts changes, every copy has to be found and changed alike. The tests should state each shared step once and keep every check they make today.

Three tests reach stage select with stored progress, and all three of them do it the same way. They call `SecurityPlayerPrefs.SetInt(Keys.INT_LAST_STAGE, n)`, then `OfferMadeToday()`, then `ToTitle()`, then play "click start", sometimes followed by a stage click in the same `Play` call. The stage select test uses 1, the story test uses 2 and then clicks 3, and the ad stage test uses 1 and then clicks 2. The order of these steps matters, and the file's header comment explains why. The last stage has to be saved before the launch reads it. The offer has to be marked as made, or the daily banner popup covers stage select. Three copies of that order is three chances for one of them to drift.

I will put the sequence in one private method that takes the last stage and any further commands. It plays "click start" and those commands in a single `Play` call. That last point matters. The story test currently plays `Play("click start", "click 3")` as one call. If the helper called `Play("click start")` and the test then called `Play("click 3")` separately, the timing of each `Play` call could change what the test sees. So the method builds one array, `new[] { "click start" }.Concat(then).ToArray()`, and passes it to `Play`. For `OpenStageSelect(2, "click 3")` that array is exactly { "click start", "click 3" }, the same commands in one call as before. For `OpenStageSelect(1)` it is { "click start" }, which matches `Play("click start")`. `System.Linq` is already imported for `Concat` and `ToArray`.

The top bar test also calls `OfferMadeToday()` and `ToTitle()`, but it saves no last stage and checks the title before it clicks start. It does not follow the same sequence, so I leave it as it is. Forcing it through the helper would mean adding an argument for "no stage saved", and that would blur what the helper is for.

The second duplicate is how a rewarded ad is detected. The start test, the game over test and the ad stage test each assert `Assert.Contains(Log, line => line.Contains(": showing"))`. The rotation test filters with the same `line.Contains(": showing")`. The ": showing" text is the one thing that marks an ad across all three networks. I will name it once, as a static predicate, and build an assertion method on it for the three tests that only need to know an ad was shown. The rotation test will pass the same predicate to `Where`. If the marker ever changes, only one line changes. Every assertion stays the same: a line containing ": showing" must be present.

Third, the story test compares the last two log lines with `Assert.Equal(new[] { "Sound: ALARM", "Vibrate" }, Log.Skip(Log.Count - 2))` twice. The second comparison is there to show that the fade and the situation add no sound. Written out in full each time, the `Log.Count - 2` arithmetic hides what is being asked. A method that returns the last `count` log lines as an array makes both places read the same way.

There is one edge case in that method: a log shorter than `count`. `Skip` with a negative number returns the whole sequence, so `Log.Skip(Log.Count - count)` behaves exactly as the inline form does today, and the comparison fails in the same way. The result is now a `string[]` rather than a lazy sequence, but xUnit compares arrays by their elements. For example, if the log ends with "Sound: ALARM" and then "Vibrate", the present expression yields those two strings in order, and the new one yields the same two strings in an array. The assertion passes in both cases.

Fourth, the stage select test ends with two copies of the same pair of checks: `Assert.Contains("TitleUI", Screen)` and `Assert.DoesNotContain("StageSelectUI", Screen)`. The first pair follows homeButton and the second follows the back key. The comment between them says the two routes behave the same, so a single named assertion used on both routes says that directly. Both checks stay in the method, so nothing is loosened.

I also considered a helper for the two places that open the boss's room, and one for the flag asserts whose default is always the opposite of the expected value. For the room, the messenger test checks the room list between the two clicks, so only two places would share a helper. The flags would need a key parameter, and its type depends on how `SecurityPlayerPrefs.Keys` is declared. I would still have to check that, and a wrong guess would break the build. Neither is worth doing in this change.

I have to be careful not to weaken any check. `OpenStageSelect` writes the same preference, calls the same two base-class helpers and plays the same commands. `AssertAdShown` is the same `Assert.Contains` with the same predicate. `AssertBackOnTitle` makes both original checks. `LogTail` feeds the same values into `Assert.Equal`. Nothing is removed from the assertions that follow each call site.

The helpers' names must not clash with members of `GameTest`, which probably already defines `Play`, `ToTitle`, `ToDay1`, `ToGameOver` and similar. The names I choose follow those verbs, but in forms that test is unlikely to use. They are private instance members, so no other test class depends on them. `IsAdShowing` is static because it touches no state. The others read `Log` or `Screen` or call `Play`, so they are instance methods, which works whether those members are static or not.

Placement follows the existing pattern. `RunPlayer` is a private helper below the test that uses it, with a `<summary>`. The new helpers go right after it, each with a short summary in the same style, so that the tests stay at the top of the class.

The comments at the call sites stay true. The story test's comments about last stage 2 unlocking stage 3, DAY3 having no opening, and the unchanged log tail still describe what happens. The start test's comment that every network's log line contains ": showing" is now also stated where the predicate is defined. The rotation test's comment about the network name coming before the first colon still describes its `Split(':')[0]`.

Behaviour does not change, so there is no new case to pin down. The test that guards this refactor is the suite itself. Each test affected here must pass on the same assertions, and the story and ad stage tests show that the single combined `Play` call still lands on the stage with the same sounds logged last.

@@ -73,7 +73,7 @@
             // log line contains ": showing". The banner then hides, "off" is saved, and the
             // container's bottom offset drops from 100 to 0.
             Play("click okButton");
-            Assert.Contains(Log, line => line.Contains(": showing"));
+            AssertAdShown();
             Assert.Contains("AdMob: banner hidden", Log);
             Assert.False(SecurityPlayerPrefs.GetBool(Keys.IS_SHOW_BANNER, true));
             Assert.Equal(0, CanvasList.instance.contaniners[1].offsetMin.y);
@@ -85,10 +85,7 @@
         {
             // A saved last stage of 1 means stage 1 is cleared. Button 1 gets the check, button 2
             // is open and button 3 is locked.
-            SecurityPlayerPrefs.SetInt(Keys.INT_LAST_STAGE, 1);
-            OfferMadeToday();
-            ToTitle();
-            Play("click start");
+            OpenStageSelect(1);
             Assert.Contains("  StageSelectButtonUI: [stageButton: 1] (check)\n  StageSelectButtonUI: [stageButton: 2]\n  StageSelectButtonUI: [stageButton: 3 locked]\n", Screen);
             var buttons = StageSelectUI.instance.StageSelectButtonUIList;
             // Buttons 1 and 3 share a row, and button 3 sits 360 units to the right of button 1.
@@ -98,13 +95,11 @@
             // would treat as a failure, so the call is made here without Play.
             Assert.NotNull(Commands.Execute("click 3"));
             Play("click homeButton");
-            Assert.Contains("TitleUI", Screen);
-            Assert.DoesNotContain("StageSelectUI", Screen);
+            AssertBackOnTitle();
             // The back key on stage select does the same as homeButton: stage select closes and
             // the title stays.
             Play("click start", "back");
-            Assert.Contains("TitleUI", Screen);
-            Assert.DoesNotContain("StageSelectUI", Screen);
+            AssertBackOnTitle();
         }
 
         [Fact]
@@ -112,18 +107,15 @@
         {
             // Last stage 2 unlocks stage 3, whose alarm is the stage's own because it has no
             // opening.
-            SecurityPlayerPrefs.SetInt(Keys.INT_LAST_STAGE, 2);
-            OfferMadeToday();
-            ToTitle();
             // DAY3 has no opening: the alarm is the stage's own, and vibration is off.
-            Play("click start", "click 3");
+            OpenStageSelect(2, "click 3");
             Assert.Equal("Sound: ALARM", Log.Last());
             Assert.DoesNotContain("Vibrate", Log);
             // Vibration is switched on between runs. Leaving the stage needs okButton to confirm,
             // and stage 1 then rings and vibrates as the last two log lines.
             SecurityPlayerPrefs.SetBool(Keys.IS_ENABLE_VIBRATION, true);
             Play("click homeButton", "click okButton", "click start", "click 1");
-            Assert.Equal(new[] { "Sound: ALARM", "Vibrate" }, Log.Skip(Log.Count - 2));
+            Assert.Equal(new[] { "Sound: ALARM", "Vibrate" }, LogTail(2));
             // The opening types its text one letter at a time, so right after the start only the
             // first letter shows. skipButton completes the text at once and begins a fade. After
             // one second of fade, the situation replaces the opening.
@@ -137,7 +129,7 @@
             Assert.Contains("Situation: situation_office", Screen);
             // The log's tail is unchanged, so the fade and the situation add no sound of their
             // own.
-            Assert.Equal(new[] { "Sound: ALARM", "Vibrate" }, Log.Skip(Log.Count - 2));
+            Assert.Equal(new[] { "Sound: ALARM", "Vibrate" }, LogTail(2));
             // The badge shows all nine unread messages at the start: seven in the boss's room and
             // two in the friend's room.
             Assert.Contains("MessengerButtonUI: [messengerButton] \"9\"", Screen);
@@ -251,7 +243,7 @@
             // The ad undoes the last choice. The game returns to the room list, the fatal reply is
             // not in the boss's room, and the same choice is offered again.
             Play("click ADButton");
-            Assert.Contains(Log, line => line.Contains(": showing"));
+            AssertAdShown();
             Assert.Contains("ChatRoomListUI", Screen);
             Play("click 김부장");
             Assert.DoesNotContain("ChatMeSmall: \"오늘부로 그만두겠습니다.\"", Screen);
@@ -292,15 +284,12 @@
         [Fact]
         public void Ad_stage_unlocks_the_next_stage_after_its_ad()
         {
-            SecurityPlayerPrefs.SetInt(Keys.INT_LAST_STAGE, 1);
-            OfferMadeToday();
-            ToTitle();
-            Play("click start", "click 2");
+            OpenStageSelect(1, "click 2");
             Assert.Contains("ADStageUI: [AD: AD]", Screen);
             // The ad stage's last sound is the HOME music.
             Assert.Equal("Sound: HOME", Log.Last());
             Play("click AD");
-            Assert.Contains(Log, line => line.Contains(": showing"));
+            AssertAdShown();
             // Watching the ad raises the saved last stage to 2. Stage select then shows stage 2
             // checked and stage 3 open, and the ad stage is gone.
             Assert.Equal(2, SecurityPlayerPrefs.GetInt(Keys.INT_LAST_STAGE, 0));
@@ -426,7 +415,7 @@
             // Six rewarded ads are shown directly, and each one calls its reward once.
             for (int i = 0; i < 6; i++) AdsManager.instance.showAdvertise(() => rewards++);
             // A network's name is the part of its showing line before the first colon.
-            string[] shown = Log.Where(line => line.Contains(": showing")).Select(line => line.Split(':')[0]).ToArray();
+            string[] shown = Log.Where(IsAdShowing).Select(line => line.Split(':')[0]).ToArray();
             Assert.Equal(6, rewards);
             // The tests' generator starts from seed 0; registration order is Unity Ads, AdMob, AdColony.
             Assert.Equal(new[] { "AdColony", "AdMob", "Unity Ads" }, shown.Take(3));
@@ -477,6 +466,34 @@
             return screens.ToString();
         }
 
+        /// <summary>
+        /// Saves lastStage as the last cleared stage, marks the day's offer as made, launches to the
+        /// title and clicks start. Any further commands are played in the same Play call.
+        /// </summary>
+        void OpenStageSelect(int lastStage, params string[] then)
+        {
+            SecurityPlayerPrefs.SetInt(Keys.INT_LAST_STAGE, lastStage);
+            OfferMadeToday();
+            ToTitle();
+            Play(new[] { "click start" }.Concat(then).ToArray());
+        }
+
+        /// <summary>Every ad network's log line for a rewarded ad contains ": showing".</summary>
+        static bool IsAdShowing(string line) => line.Contains(": showing");
+
+        /// <summary>Asserts that the log holds a rewarded ad's showing line.</summary>
+        void AssertAdShown() => Assert.Contains(Log, line => IsAdShowing(line));
+
+        /// <summary>The last count lines of the engine log, oldest first.</summary>
+        string[] LogTail(int count) => Log.Skip(Log.Count - count).ToArray();
+
+        /// <summary>Asserts that the title is on screen and stage select has closed.</summary>
+        void AssertBackOnTitle()
+        {
+            Assert.Contains("TitleUI", Screen);
+            Assert.DoesNotContain("StageSelectUI", Screen);
+        }
+
         [Fact]
         public void SituationUI_tells_whether_a_pointer_is_held_on_it()
         {
